Only the newest of the three ways to run a check plug-in can use a versioned build of the plug-in assembly. The variants that return a plain string or a dictionary always load the file in the application's base directory, so a caller working with a particular version gets that version's checks from one call and the base checks from another.

Please let those two variants accept an optional version as well, with the same folder lookup and the same fallback to the base directory. Calls that pass no version must behave as they do now, including how errors are handled.

Three methods here do the same job: load a plug-in assembly, resolve a type by name, create it and call CheckInterfaceInput with the caller's JSON. Only GetInvokeMethod_ListNew has a Version parameter. GetInvokeMethod and GetInvokeMethod_List pass AppDomain.CurrentDomain.BaseDirectory + dllName straight to Assembly.LoadFrom, so a caller has no proper way to tell them which build of the plug-in is meant. The need comes from that difference: the idea of a versioned plug-in already exists, but it depends on which result type the caller happens to want.

An example makes it concrete. Suppose the base directory is C:\App\, the plug-in is A.dll, and a build of it also lies in the v2 folder under QBToolPath. GetInvokeMethod_ListNew with Version "v2" tests QBToolPath + "v2\A.dll", finds it and loads it. GetInvokeMethod with dllName "A.dll" loads C:\App\A.dll, whatever version the caller is working with. Once it takes a version, the same call with "v2" added loads the file in the v2 folder, and the call without it still loads C:\App\A.dll.

The second example is the missing folder. With Version "v9" and no such file, GetInvokeMethod_ListNew finds that File.Exists is false and uses C:\App\A.dll. I want the other two to do exactly that rather than fail, because a plug-in that has not changed for a version probably exists only in the base directory. A stricter rule for the string and dictionary variants would recreate the very inconsistency I am removing. The price is that a mistyped version quietly runs the base checks, but that is already how the newest variant behaves and it is not my place to alter it here.

A caller could try to get there today by passing "v2\A.dll" as dllName, since the name is simply appended to the base directory. That is a poor substitute: it has no fallback when the file is absent, and it relies on the base directory rather than on QBToolPath, which is the root the versioned lookup uses. Leaving callers to build such paths would spread the folder layout over the program.

So the lookup belongs in one place. I move the rule out of GetInvokeMethod_ListNew into a private GetDllPath that takes dllName and Version, and all three methods load whatever it returns. Copying the condition into the two older methods would be shorter to think about, but then three copies of the fallback would have to stay in step. I do not go further and merge the type lookup and invocation as well; those lines work, the results are treated differently by each variant, and the request is about which file gets loaded.

The rule itself has to come through the move intact. At present the versioned path is built first and the base directory is chosen if Version is null or empty or if the file does not exist. GetDllPath asks the same two questions in the opposite sense: with a non-empty Version it builds QBToolPath + Version + "\\" + dllName and returns it if the file exists, and in every other case it returns the base path. I keep QBToolPath for the versioned branch and the base directory for the fallback, exactly as they are used now, instead of assuming the two are interchangeable. For GetInvokeMethod_ListNew every combination of arguments therefore resolves to the same path as before.

For the signature I add Version as a last optional parameter with an empty default, which is what GetInvokeMethod_ListNew already does. Existing three-argument calls in source keep compiling and reach the fallback branch, which yields the same concatenated path as today. The two places I know of that use this class, in CheckTechBS and OptimizeTech, create ReflectionFunction without arguments, and the constructor is not affected. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt, and a method passed as a three-string delegate would no longer convert. I think both are unlikely, but a search for such uses is still worthwhile.

Error handling stays with each method. In GetInvokeMethod the path is worked out inside the try block, so a failure there is treated like any other failure documented for that method: logged, with null as the result. GetInvokeMethod_List still lets errors reach its caller. If neither the versioned file nor the base file exists, Assembly.LoadFrom fails on the base path, as it does now for a missing plug-in.

One limit comes from the platform. On .NET Framework, Assembly.LoadFrom can hand back an assembly already loaded with the same identity even when the path differs. Two builds of a plug-in that share name and assembly version may therefore not coexist in one process. This applies to GetInvokeMethod_ListNew today and will apply to the other two, so versioned builds should carry distinct assembly versions. Switching to another load method would change how dependencies are resolved, so I leave that alone.

A test should pin down the path choice through all three methods, using small plug-ins that return a recognisable answer: a version whose file exists, a version whose file is absent, an empty or null version, and no version argument at all. The plug-in builds need different assembly identities for the reason above, or the first one loaded may mask the other. It is also worth checking that GetInvokeMethod still returns null when the plug-in is in neither folder, while GetInvokeMethod_List throws. The comments that describe the variants as differing in how the path is found need correcting too, since that will no longer be so.

@@ -2,7 +2,8 @@
  * Runs a quality-check plug-in by reflection: each method loads an assembly by file name, resolves
  * a type by its full name, creates it with its parameterless constructor and calls its
  * CheckInterfaceInput(string) with the caller's JSON. The three variants differ only in result
- * type, in how the assembly path is found and in error handling.
+ * type and in error handling. Each takes an optional version that picks the assembly from a
+ * subfolder.
  */
 using RenmeTra.AccurateBid.Core.Models;
 using RenmeTra.Bizlogic.Common;
@@ -33,12 +34,14 @@
             /// <summary>
             /// Any failure (missing file, type or method, constructor error, non-string result) is
             /// logged and yields null instead of throwing.
+            /// Version is optional; GetDllPath describes how it selects the assembly.
             /// </summary>
-            public string GetInvokeMethod(string dllName,string NameSpace,string jsonObject)
+            public string GetInvokeMethod(string dllName,string NameSpace,string jsonObject, string Version = "")
             {
                 try
                 {
-                    Type type = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName).GetType(NameSpace);
+                    string dll = GetDllPath(dllName, Version);
+                    Type type = Assembly.LoadFrom(dll).GetType(NameSpace);
                     MethodInfo Method = type.GetMethod("CheckInterfaceInput", new Type[] { typeof(string) });
                     object obj = Activator.CreateInstance(type);
                     object[] args = new object[] { jsonObject };
@@ -56,27 +59,24 @@
             /// <summary>
             /// Errors from loading, lookup, invocation or the cast are not caught and reach the
             /// caller.
+            /// Version is optional; GetDllPath describes how it selects the assembly.
             /// </summary>
-            public Dictionary<string,string> GetInvokeMethod_List(string dllName, string NameSpace, string jsonObject)
+            public Dictionary<string,string> GetInvokeMethod_List(string dllName, string NameSpace, string jsonObject, string Version = "")
             {
-                Type type = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName).GetType(NameSpace);
+                string dll = GetDllPath(dllName, Version);
+                Type type = Assembly.LoadFrom(dll).GetType(NameSpace);
                 MethodInfo Method = type.GetMethod("CheckInterfaceInput", new Type[] { typeof(string) });
                 object obj = Activator.CreateInstance(type);
                 object[] args = new object[] { jsonObject };
                 return (Dictionary<string, string>)Method.Invoke(obj, args);
             }
+            /// <summary>
+            /// Errors are not caught and reach the caller.
+            /// Version is optional; GetDllPath describes how it selects the assembly.
+            /// </summary>
             public QBCheckResult GetInvokeMethod_ListNew(string dllName, string NameSpace, string jsonObject, string Version = "")
             {
-                 // Version picks a subfolder, e.g. Version "v2" and dllName "A.dll" give
-                 // QBToolPath + "v2\A.dll".
-                 string dll = QBToolPath + Version + "\\" + dllName;
-                // Falls back to the base directory when no version is given or the versioned file
-                // is absent.
-                if (string.IsNullOrEmpty(Version) || !File.Exists(dll))
-                {
-                    dll = AppDomain.CurrentDomain.BaseDirectory + dllName;
-                }
-
+                string dll = GetDllPath(dllName, Version);
                 Type type = Assembly.LoadFrom(dll).GetType(NameSpace);
                 MethodInfo Method = type.GetMethod("CheckInterfaceInput", new Type[] { typeof(string) });
                 object obj = Activator.CreateInstance(type);
@@ -85,6 +85,25 @@
                 // must return a JSON string.
                 return JSONHelper.DeserializeObject<QBCheckResult>(Method.Invoke(obj, args).ToString());
             }
+
+            /// <summary>
+            /// Finds the plug-in assembly to load. Version picks a subfolder, e.g. Version "v2" and
+            /// dllName "A.dll" give QBToolPath + "v2\A.dll".
+            /// Falls back to the base directory when no version is given or the versioned file is
+            /// absent.
+            /// </summary>
+            private string GetDllPath(string dllName, string Version)
+            {
+                if (!string.IsNullOrEmpty(Version))
+                {
+                    string dll = QBToolPath + Version + "\\" + dllName;
+                    if (File.Exists(dll))
+                    {
+                        return dll;
+                    }
+                }
+                return AppDomain.CurrentDomain.BaseDirectory + dllName;
+            }
         }
     }
 }
